When the list of change sets to accept holds the same change set more than once for one workspace, the accept request for that workspace names it that many times. The request should say which change sets to bring in, not how often each was listed. Each change set should be named once per workspace, at the place where it first appears. A change set listed for two different workspaces must still be accepted into both, and entries that carry no change-set id must go through as they do now. The order of workspaces and change sets must otherwise stay the same.

CreateAccepts turns a sequence of wrappers into one accept per workspace. For each wrapper it builds a key from RepositoryURL and WorkspaceId, looks up the list kept under that key, and appends a new ParmsChangeSet to it. Nothing between the lookup and the append asks whether the list already holds that change-set id, and the comment there says so outright: an id that appears twice is sent twice.

That is a weak spot for this handler in particular. It serves change sets shown outside the Pending Changes view, in web pages and search results, and such places can probably show one change set in several spots. One caller builds the handler from the items behind a web link and another from a menu selection, and both hand over a plain list that does nothing to keep its entries distinct. I can't tell from here how the receiving side treats a repeated id. It may ignore it, but the request should be right without leaning on that.

Take three wrappers, written as repository, workspace and change set: (R1, W1, A), (R1, W1, C), (R1, W1, A). Today the key R1|W1 is created on the first wrapper and the list grows to A, C, A, so the single accept carries three entries. With the change the third wrapper finds A already recorded for R1|W1 and adds nothing, and the accept carries A, C.

The scope of "already seen" matters more than the check itself. With (R1, W1, A) and (R1, W2, A) the person asks for A in two workspaces, and both requests are legitimate. A single set of ids for the whole call would quietly drop the second one, and W2 would lose its accept's only entry. So the record of seen ids has to belong to one workspace, next to the list it protects. Under the new code this input still gives two accepts, each naming A.

That requirement shapes the rest. The present code already spreads one workspace's state over two structures: the list lives in byWorkspace, the accept lives in accepts, and the closing loop joins them again by rebuilding the key from accept.workspace.repositoryUrl and accept.workspace.workspaceItemId. Adding a second dictionary of seen ids under the same key would be the smallest step, but it would make three structures that have to agree on one string format. I prefer to gather the state into a small private nested class, GatheredAccept, which owns the accept, the growing list and the seen ids.

With that class in place, the key is built in only one spot. The lookup finds a GatheredAccept or creates one, and creation still puts its Accept into accepts at that moment, so a workspace's position is still fixed by its first appearance. The closing loop can then walk byWorkspace.Values and ask each one to complete itself. A dictionary promises no enumeration order, but that does no harm here, because the loop only fills arrays and the result's order already sits in accepts.

I also consider removing repeats at the end, when the lists become arrays. That would need a comparison on ParmsChangeSet, either a comparer or a second pass with its own set, and it would build objects only to throw them away. Checking on entry is simpler, and it keeps the first occurrence without further thought, so A, C, A, B becomes A, C, B and the remaining order is what it was. Asking the callers to clean their lists is worse still: the rule would have to be repeated in each, and CreateAccepts is a public static method that other code can call on its own.

Entries without a change-set id need a decision. Today such a wrapper still produces a ParmsChangeSet with whatever ChangeSetId holds. Two of them can't be shown to be the same change set, so treating the second as a repeat would be a guess, and it would alter what is sent for a reason nobody asks for. The check therefore applies only to a non-empty id. Two wrappers for R1|W1 with a null id give two entries now and give two entries afterwards.

Ids are compared exactly, which is what a HashSet of strings does by default. I don't want to ignore case, because I have no ground for assuming that two ids differing only in case mean the same thing. Wrongly merging them would lose a change set, while wrongly keeping both leaves things as they are today. HashSet comes from System.Collections.Generic, the namespace that already supplies the List and Dictionary used here, so no further import is needed.

The outside shape stays put. The signature of CreateAccepts is the same, null input still returns the empty list, and the constructor the callers use isn't involved. Dropping repeats can never empty an accept either, since the first occurrence in each workspace is always kept. The number of accepts is therefore the same as before, and the rule that an empty result produces no operation is reached in exactly the same cases.

Several comments would become false or incomplete, so they move with the code. The remark that duplicates are not removed goes away, and so does the one about rebuilding the key. The opening description, the class summary and the summary on CreateAccepts should state the new rule, and the last of these should also say that one change set shown for two workspaces is named in both accepts, since that is the part a caller could wonder about.

A test can exercise CreateAccepts directly. It should pin down that A, C, A in one workspace gives A, C, that A in W1 and in W2 gives two accepts with one entry each, and that the same workspace id on R1 and R2 still gives two accepts. An interleaved case such as (R1, W1, A), (R2, W1, B), (R1, W1, A), (R1, W1, C) is worth having as well: it should give R1/W1 with A and C first, then R2/W1 with B. A last case with two id-less wrappers should confirm that both survive.

@@ -2,6 +2,8 @@
  * Turns a list of change-set wrappers into accept requests, one per workspace, and wraps them in a
  * content-accept operation for the base handler to run. CreateOperation calls the static
  * CreateAccepts, which other code can also call on its own. An empty result produces no operation.
+ * A change set listed more than once for the same workspace is named once in that workspace's
+ * accept.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Accepts incoming change sets shown outside the Pending Changes view (web pages, search
-    /// results) into the workspace each one was shown for: one accept per workspace, naming its
-    /// change sets.
+    /// results) into the workspace each one was shown for: one accept per workspace, naming each
+    /// of its change sets once.
     /// </summary>
     public class ContentAcceptHandler : WorkspaceUpdateByAcceptHandler
     {
@@ -26,6 +28,42 @@
         /// accepted.
         /// </summary>
         private readonly List<ChangeSetWrapper> changeSets;
+
+        /// <summary>
+        /// The accept of one workspace while its change sets are still being gathered.
+        /// </summary>
+        private class GatheredAccept
+        {
+            public readonly ParmsAcceptChangeSets Accept = new ParmsAcceptChangeSets();
+            private readonly List<ParmsChangeSet> list = new List<ParmsChangeSet>();
+            private readonly HashSet<string> seenIds = new HashSet<string>();
+
+            public GatheredAccept(string repositoryUrl, string workspaceId)
+            {
+                Accept.workspace = new ParmsWorkspace();
+                Accept.workspace.repositoryUrl = repositoryUrl;
+                Accept.workspace.workspaceItemId = workspaceId;
+            }
+
+            public void Add(ChangeSetWrapper wrapper)
+            {
+                // Only the first of several equal ids is kept. Change sets without an id cannot
+                // be told apart, so they are never taken for repeats.
+                if (!string.IsNullOrEmpty(wrapper.ChangeSetId) && !seenIds.Add(wrapper.ChangeSetId))
+                {
+                    return;
+                }
+                ParmsChangeSet changeSet = new ParmsChangeSet();
+                changeSet.repositoryUrl = wrapper.RepositoryURL;
+                changeSet.changeSetItemId = wrapper.ChangeSetId;
+                list.Add(changeSet);
+            }
+
+            public void Complete()
+            {
+                Accept.changeSets = list.ToArray();
+            }
+        }
 
         public ContentAcceptHandler(DependencyObject parent, List<ChangeSetWrapper> changeSets)
             : base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.AcceptCommand)
@@ -55,13 +93,15 @@
         /// <summary>
         /// The accepts of the change sets grouped by their workspace (repository and workspace id),
         /// in the order the workspaces first appear; change sets without a workspace are skipped.
+        /// A change set that repeats within one workspace is named once, at the place where it
+        /// first appears; one shown for two workspaces is named in the accept of each.
         /// </summary>
         public static List<ParmsAcceptChangeSets> CreateAccepts(IEnumerable<ChangeSetWrapper> changeSets)
         {
             List<ParmsAcceptChangeSets> accepts = new List<ParmsAcceptChangeSets>();
-            // Maps a workspace key to the change sets gathered for it. The separate accepts list
+            // Maps a workspace key to the accept being gathered for it. The separate accepts list
             // keeps the order in which workspaces first appear.
-            Dictionary<string, List<ParmsChangeSet>> byWorkspace = new Dictionary<string, List<ParmsChangeSet>>();
+            Dictionary<string, GatheredAccept> byWorkspace = new Dictionary<string, GatheredAccept>();
             if (changeSets == null)
             {
                 return accepts;
@@ -76,31 +116,23 @@
                 // repositories gives two accepts. For example, (R1,W1,A), (R2,W1,B), (R1,W1,C)
                 // give two accepts: R1/W1 with A and C, and R2/W1 with B.
                 string key = wrapper.RepositoryURL + "|" + wrapper.WorkspaceId;
-                List<ParmsChangeSet> list;
+                GatheredAccept gathered;
                 // The first time a workspace appears, its empty list and its accept are created
                 // together, which fixes the accept's position in the result.
-                if (!byWorkspace.TryGetValue(key, out list))
+                if (!byWorkspace.TryGetValue(key, out gathered))
                 {
-                    list = new List<ParmsChangeSet>();
-                    byWorkspace[key] = list;
-                    ParmsAcceptChangeSets accept = new ParmsAcceptChangeSets();
-                    accept.workspace = new ParmsWorkspace();
-                    accept.workspace.repositoryUrl = wrapper.RepositoryURL;
-                    accept.workspace.workspaceItemId = wrapper.WorkspaceId;
-                    accepts.Add(accept);
+                    gathered = new GatheredAccept(wrapper.RepositoryURL, wrapper.WorkspaceId);
+                    byWorkspace[key] = gathered;
+                    accepts.Add(gathered.Accept);
                 }
-                // Duplicates are not removed, so a change-set id that appears twice is sent twice.
-                ParmsChangeSet changeSet = new ParmsChangeSet();
-                changeSet.repositoryUrl = wrapper.RepositoryURL;
-                changeSet.changeSetItemId = wrapper.ChangeSetId;
-                list.Add(changeSet);
+                gathered.Add(wrapper);
             }
-            foreach (ParmsAcceptChangeSets accept in accepts)
+            foreach (GatheredAccept gathered in byWorkspace.Values)
             {
                 // The arrays are filled only after every wrapper has been read, because a
-                // workspace's list can keep growing after its accept was created. The key is
-                // rebuilt from the accept's own fields in the same form as above.
-                accept.changeSets = byWorkspace[accept.workspace.repositoryUrl + "|" + accept.workspace.workspaceItemId].ToArray();
+                // workspace's list can keep growing after its accept was created. The order of
+                // this loop does not matter, as accepts already holds the order of the result.
+                gathered.Complete();
             }
             return accepts;
         }
